Recording objects can be turned into XML nodes, but there is no way back: every attempt to deserialize ends in a NotSupportedException, even for nodes this class has just written. Code that stores or receives this XML has to pick it apart by hand. We want a caller who knows how to interpret the recording's content to be able to get a validated typed object back, through both the typed and the untyped entry points. Malformed or invalid input must be rejected clearly. Objects created the way they are today must keep serializing as before and keep refusing to deserialize.

The class writes XML but does not read it. Serialize builds a Recording element, adds it to a root and returns the root's child nodes, while the typed Deserialize has a single statement that throws NotSupportedException. The untyped Deserialize casts its argument and forwards to the typed one, so it meets the same exception. Both methods are public, so a caller can hold the nodes this class produced and still has no way to turn them into an object here.

The envelope is easy to read, because this class owns it: one element whose name is the PropertyRecording constant. The difficulty is the content of that element, which belongs to T_CscRecordingSelect. The lines I work with show that its nodes are obtained from Recording.Serialize, but they say nothing about a working way to parse them. Simply calling a Deserialize on that type would be a guess, and if it refuses in the same manner as this class, which is probable, I would only move the exception one level down. So I want this class to handle its own element and let the caller supply the conversion of what is inside.

I take that conversion as a delegate in a constructor, from a sequence of nodes to T_CscRecordingSelect. An extra parameter on Deserialize would be the other obvious route, but then the untyped overload, which receives just one object, could never benefit. With the delegate held by the instance, both entry points work without touching their signatures. A public settable property is less attractive, since it would sit beside the DataMember property and might be picked up by a data serializer; a private readonly field avoids that question.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to spell that one out. Otherwise an expression such as new G_URLCscRecording { Recording = x } stops compiling. An object built that way has no reader, and its Deserialize throws NotSupportedException before it looks at the argument, so even a null argument gives the exception it gives today. Passing null to the new constructor throws ArgumentNullException, because otherwise a forgotten reader would surface much later as a puzzling claim that reading is unsupported.

Take a sequence holding one element, <Recording><A>1</A></Recording>. Under the present lines Deserialize throws NotSupportedException whatever the instance is. Under the new lines, an instance built with a reader finds that single element, hands the reader a sequence containing just the <A>1</A> node, and places the reader's result in the Recording property of a new object. If that object validates, it is returned. An instance built without a reader still throws NotSupportedException for the same sequence.

Now take an empty sequence, or one with two Recording elements. The new lines count zero and two matches respectively, and both throw a FormatException saying that exactly one Recording element is expected. I prefer this to picking the first match, since silently dropping a second recording would lose data. Comments, text and elements with other names in the sequence are ignored. The comparison uses the full element name without a namespace, which is how Serialize creates it, so an element called Recording inside some namespace counts as absent. If a consumer needs namespaced input, that deserves its own decision, as the reader would have to deal with the namespace too.

The wrapper needs care. Serialize returns only the children of its root, so the G_URL_CscRecording element is never in its output, and Deserialize expects the same shape. A caller holding the wrapper passes its child nodes. If the wrapper itself arrives inside a sequence, there is no Recording at the top level and the FormatException follows. I make the comment beside root.Nodes() say that both directions share this form, because that is where someone would otherwise be tempted to return the root itself.

Reading should be as strict as writing. Serialize refuses an object whose Validate returns false with an InvalidOperationException and the text "Validate failed.", and a freshly read object deserves the same treatment. I move that check into a small private helper used by both directions, leaving the exception type and message as they are for Serialize. A reader that returns null should be caught here as well, since Validate probably treats a missing Recording as invalid; a test should confirm it.

Null nodes give a null result once a reader is present, mirroring how Serialize leaves its result null for a null object. The untyped Deserialize inherits this: an argument that is not a sequence of XNode becomes null in the cast and yields null. A lone XElement falls in that group, which is slightly surprising, so I describe the conversion in the comment there, whose present claim that the call always ends in NotSupportedException would no longer hold.

Tests should pin the round trip first: serialize a valid object, read the nodes back with a reader, and check that the reader sees exactly the content of Recording and that its result lands on the returned object. Beyond that I want the zero and two element cases, a result that fails validation, null nodes with and without a reader, a null reader in the constructor, and the untyped overload with a matching and a non-matching argument. One more case should check that an instance from the parameterless constructor still serializes and still refuses to read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Selberio.Core;
@@ -19,6 +20,32 @@
 
 		[DataMember(Name = PropertyRecording)]
 		public T_CscRecordingSelect Recording { get; set; }
+
+		/// <summary>
+		/// Reads the content of the Recording element, null if deserialization is not supported
+		/// </summary>
+		private readonly System.Func<IEnumerable<XNode>, T_CscRecordingSelect> readRecording;
+
+		/// <summary>
+		/// Creates an object that supports serialization only
+		/// </summary>
+		public G_URLCscRecording()
+		{
+		}
+
+		/// <summary>
+		/// Creates an object that also supports deserialization
+		/// </summary>
+		/// <param name="readRecording">Converts the child nodes of the Recording element to the typed object</param>
+		public G_URLCscRecording(System.Func<IEnumerable<XNode>, T_CscRecordingSelect> readRecording)
+		{
+			if (readRecording == null)
+			{
+				throw new System.ArgumentNullException(nameof(readRecording));
+			}
+
+			this.readRecording = readRecording;
+		}
 
 		/// <summary>
 		/// Validates the object's property values
@@ -43,10 +70,7 @@
 			{
 				// Invalid objects throw instead of producing partial XML. A null object gives a
 				// null result.
-				if (!typedObject.Validate())
-				{
-					throw new System.InvalidOperationException("Validate failed.");
-				}
+				EnsureValid(typedObject);
 
 				// XML formats
 				var root = new XElement(TypeName);
@@ -54,8 +78,8 @@
 				var recordingId = new XElement(PropertyRecording, typedObject.Recording.Serialize(typedObject.Recording));
 
 				root.Add(recordingId);
-				// Only the child nodes of the root are returned, so the caller supplies its own
-				// G_URL_CscRecording wrapper element.
+				// Only the child nodes of the root are returned, and Deserialize reads the same form.
+				// The caller supplies and strips its own G_URL_CscRecording wrapper element.
 				ret = root.Nodes();
 			}
 
@@ -63,11 +87,44 @@
 		}
 
 		/// <summary>
-		/// Deserialization is not supported
+		/// Deserializes the nodes that Serialize returns. Supported only if the object was created
+		/// with a reader for the Recording content
 		/// </summary>
+		/// <param name="serialized">Sequence of nodes with exactly one Recording element</param>
+		/// <returns>The validated typed object, or null if there is no sequence</returns>
 		public G_URLCscRecording Deserialize(IEnumerable<XNode> serialized)
 		{
-			throw new System.NotSupportedException();
+			if (this.readRecording == null)
+			{
+				throw new System.NotSupportedException();
+			}
+
+			G_URLCscRecording ret = null;
+
+			if (serialized != null)
+			{
+				var recordings = serialized.OfType<XElement>().Where(e => e.Name == PropertyRecording).ToList();
+				if (recordings.Count != 1)
+				{
+					throw new System.FormatException("Expected exactly one " + PropertyRecording + " element.");
+				}
+
+				ret = new G_URLCscRecording(this.readRecording)
+				{
+					Recording = this.readRecording(recordings[0].Nodes())
+				};
+				EnsureValid(ret);
+			}
+
+			return ret;
+		}
+
+		private static void EnsureValid(G_URLCscRecording typedObject)
+		{
+			if (!typedObject.Validate())
+			{
+				throw new System.InvalidOperationException("Validate failed.");
+			}
 		}
 
 		/// <summary>
@@ -88,7 +145,8 @@
 		/// <returns>The converted typed object</returns>
 		public object Deserialize(object serialized)
 		{
-			// Always ends in NotSupportedException through the typed overload.
+			// Without a reader the typed overload throws NotSupportedException. With one, a
+			// non-matching type becomes null and gives a null result.
 			return this.Deserialize(serialized as IEnumerable<XNode>);
 		}
 	}
